The control-line converter shows both half-duplex variants as one entry. A port stored with continuous carrier looks like plain half duplex, and once the user picks half duplex in the list, plain half duplex is written and the continuous-carrier setting is lost without notice. Nor can anyone choose continuous carrier from the list at all.

A view should be able to ask for continuous carrier as a separate choice, supplying the label itself, and have it displayed, selected and written back faithfully. Views that do not ask must keep today's three entries, indexes and written values.

The converter receives the decimal text of an enum byte and turns it into a label or a list index, then turns an index back into text. The enum has two half-duplex members, HalfDuplex and Half_Duplex_Continuous_Carrier, but the list has only one half-duplex entry. In both branches of Convert a single condition accepts either member, so the string branch returns Items[1] and the index branch returns 1 for both.

The loss happens on the way back. ConvertBack sees only an index, and index 1 always produces the text of HalfDuplex. Suppose the stored text is the one for Half_Duplex_Continuous_Carrier. Under the present lines Convert gives 1 for a selected-index binding and the half-duplex label for a string target. If the user moves to another entry and then returns to half duplex, ConvertBack is handed 1 and yields the HalfDuplex text. The port now holds a different setting from the one it started with, and the screen looks exactly as it did before.

The tempting small fix is to have the converter remember which half-duplex variant it last converted and write that one back for index 1. I reject that. A converter is typically declared once as a resource and may serve several bindings, so the remembered variant could belong to another port. It would also still leave the user unable to see which variant is active, or to choose continuous carrier deliberately. Both variants need their own position in the list, because the index is the only thing ConvertBack gets.

Always listing a fourth entry is not acceptable either. Existing views would suddenly offer a choice they never offered, and some devices probably do not support it. There is also the matter of the text: the labels come from localized resources, and I do not know of one for continuous carrier, so I should not invent a resource name that may not exist. Letting the view supply the label settles both points at once. A non-empty ContinuousCarrierText means the entry is wanted, and the text is already in the right language because the view takes it from wherever it keeps its strings.

A plain settable property suits this class, since it is created from markup through its parameterless constructor and a property can be set as an attribute there. I prefer it to the converter parameter. The parameter reaches Convert and ConvertBack per binding, but the collection that serves as the item source never sees it, so the list and the conversions could disagree about how many entries exist. With the property, the list contents and the index mapping follow from one value.

The new entry goes at index 3, after the existing ones. Slotting it next to half duplex would read a little better in a drop-down, but it would push no-handshake from 2 to 3 and make the meaning of an index depend on the option. Keeping 0, 1 and 2 fixed means every existing case in ConvertBack stays as it is. I insert at the fixed position rather than simply appending, so the entry lands where the constant says it does.

The setter has to cope with the label appearing, changing and disappearing. It compares whether the entry was listed before with whether it should be listed now, then inserts, replaces or removes accordingly. These calls go through the collection's own public members rather than the Items list, because writing to Items directly would skip the change notifications a bound combo box relies on. A null or empty text counts as not asking for the entry, and setting the same text again leaves the list alone.

One hazard remains with changing the label late. Replacing or removing an entry while it is selected may reset a combo box's selection to -1, and ConvertBack writes full duplex for any out-of-range index. Equally, adding the entry after a value has been converted does not make the binding convert it again. The sensible usage is therefore to set the label where the converter is declared, before anything binds to it, and the property's documentation should say so. I do not want to build refresh logic into the converter for a case that has no evident use.

For the conversions themselves, the two branches of Convert should not each carry their own version of the new rule. Both already arrive at the same point once the value is known to be one of the half-duplex members, so a small private helper can answer 1 or 3 there. The string branch uses that answer to pick from Items, and the index branch returns it directly. The text handed to the helper has already passed an Equals call at that point, so it is a real string and the helper adds no new failure mode.

With a label set, the same stored continuous-carrier text now gives index 3, or the supplied label for a string target, and ConvertBack turns 3 into the Half_Duplex_Continuous_Carrier text again. Plain HalfDuplex still gives 1 and comes back as HalfDuplex. With no label set, the helper always answers 1, so the continuous-carrier text gives the same index and label as today, and index 1 still writes HalfDuplex.

ConvertBack needs care for index 3 when the option is off. Today 3 falls into the default case and writes full duplex. If the new case returned continuous carrier unconditionally, that result would change for a converter that never asked for the entry. So the case checks whether the entry is listed and otherwise goes to the default case. That keeps out-of-range behaviour in one place instead of repeating the full-duplex return.

Several comments would become wrong or misleading. The header says the class holds three labels and that both half-duplex variants show as one entry. The remark in the string branch says the two cannot be told apart on screen, and the one at index 1 says a stored continuous-carrier value becomes HalfDuplex after a round trip. Each remains true only for the default setup, so each needs that qualification.

Tests should pin down both setups. Without a label: a count of three, both half-duplex texts giving 1 and the same label, and ConvertBack of 3 giving the FullDuplex text. With a label: a count of four with the label last, the continuous-carrier text surviving a trip through Convert and ConvertBack, HalfDuplex still mapping to 1, and the label returned for a string target. A last case should set the label, change it and clear it, checking that the list ends with its three initial entries in their initial order.

@@ -1,9 +1,10 @@
 /*
  * Binding converter for the serial control-line setting, which arrives as the invariant decimal
- * text of an enum byte. Because the class is itself a collection of three localized labels, it can
- * serve both as a combo box's item source and as its converter. Convert returns either a label or
- * a list index, depending on the target type. ConvertBack turns an index back into the enum's
- * text. Both half-duplex variants show as one entry, and any unknown value shows as full duplex.
+ * text of an enum byte. Because the class is itself a collection of localized labels, three by
+ * default, it can serve both as a combo box's item source and as its converter. Convert returns
+ * either a label or a list index, depending on the target type. ConvertBack turns an index back
+ * into the enum's text. Both half-duplex variants show as one entry unless ContinuousCarrierText
+ * supplies a label for a separate fourth one. Any unknown value shows as full duplex.
  */
 namespace TORLELIX.DeviceDetailsView.SerialPort.Helpers
 {
@@ -21,6 +22,21 @@
     public class ControlLineConverter : ObservableCollection<string>, IValueConverter
     {
         /// <summary>
+        /// Index of the half-duplex entry.
+        /// </summary>
+        private const int HalfDuplexIndex = 1;
+
+        /// <summary>
+        /// Index of the optional continuous-carrier entry, after the three fixed ones.
+        /// </summary>
+        private const int ContinuousCarrierIndex = 3;
+
+        /// <summary>
+        /// Label of the continuous-carrier entry; null or empty when it is not listed.
+        /// </summary>
+        private string continuousCarrierText;
+
+        /// <summary>
         /// 
         /// Initializes a new instance of the <see cref="ControlLineConverter" /> class.
         /// </summary>
@@ -31,6 +47,51 @@
             this.Add(ConfigViewsRex.SerialPortEControlLineFullDuplexRangeValue);
             this.Add(ConfigViewsRex.SerialPortEControlLineHalfDuplexRangeValue);
             this.Add(ConfigViewsRex.SerialPortEControlLineNoHandshakeRangeValue);
+        }
+
+        /// <summary>
+        /// Gets or sets the localized label of a separate entry for half duplex with continuous carrier.
+        /// While it is null or empty, both half-duplex variants share one entry. Set it where the
+        /// converter is declared, before anything binds to it.
+        /// </summary>
+        public string ContinuousCarrierText
+        {
+            get
+            {
+                return this.continuousCarrierText;
+            }
+
+            set
+            {
+                if (string.Equals(this.continuousCarrierText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                bool wasListed = this.ListsContinuousCarrier;
+                this.continuousCarrierText = value;
+
+                if (wasListed && this.ListsContinuousCarrier)
+                {
+                    this[ContinuousCarrierIndex] = value;
+                }
+                else if (wasListed)
+                {
+                    this.RemoveAt(ContinuousCarrierIndex);
+                }
+                else if (this.ListsContinuousCarrier)
+                {
+                    this.Insert(ContinuousCarrierIndex, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether continuous carrier has an entry of its own.
+        /// </summary>
+        private bool ListsContinuousCarrier
+        {
+            get { return !string.IsNullOrEmpty(this.continuousCarrierText); }
         }
 
         #region IValueConverter Members
@@ -64,10 +125,10 @@
                 }
 
                 // HalfDuplex and Half_Duplex_Continuous_Carrier both map to the half-duplex label,
-                // so the two cannot be told apart on screen.
+                // so the two cannot be told apart on screen unless ContinuousCarrierText is set.
                 if (((string)value).Equals(((byte)SerialPortValueConstants.eControlLine.HalfDuplex).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal) || ((string)value).Equals(((byte)SerialPortValueConstants.eControlLine.Half_Duplex_Continuous_Carrier).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
                 {
-                    return this.Items[1].ToString();
+                    return this.Items[this.GetHalfDuplexIndex((string)value)].ToString();
                 }
 
                 // Any unrecognized text falls back to the full-duplex label.
@@ -89,7 +150,7 @@
 
                 if (((string)value).Equals(((byte)SerialPortValueConstants.eControlLine.HalfDuplex).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal) || ((string)value).Equals(((byte)SerialPortValueConstants.eControlLine.Half_Duplex_Continuous_Carrier).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
                 {
-                    return 1;
+                    return this.GetHalfDuplexIndex((string)value);
                 }
 
                 // Unrecognized text selects index 0, full duplex.
@@ -117,11 +178,21 @@
 
                 case 1:
                     // Index 1 always writes HalfDuplex, so a stored Half_Duplex_Continuous_Carrier
-                    // becomes HalfDuplex after a round trip through the UI.
+                    // becomes HalfDuplex after a round trip through the UI, unless
+                    // ContinuousCarrierText gives it an index of its own.
                     return ((byte)SerialPortValueConstants.eControlLine.HalfDuplex).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 case 2:
                     return ((byte)SerialPortValueConstants.eControlLine.NoHandShake).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                case ContinuousCarrierIndex:
+                    // Without the optional entry this index is out of range like any other.
+                    if (!this.ListsContinuousCarrier)
+                    {
+                        goto default;
+                    }
+
+                    return ((byte)SerialPortValueConstants.eControlLine.Half_Duplex_Continuous_Carrier).ToString(System.Globalization.CultureInfo.InvariantCulture);
 
                 // Out-of-range indexes, such as -1 for no selection, write full duplex.
                 default:
@@ -130,5 +201,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the list index for the text of one of the two half-duplex variants.
+        /// </summary>
+        /// <param name="value">The text of the enum value.</param>
+        /// <returns>The index of the entry that represents the variant.</returns>
+        private int GetHalfDuplexIndex(string value)
+        {
+            if (this.ListsContinuousCarrier && value.Equals(((byte)SerialPortValueConstants.eControlLine.Half_Duplex_Continuous_Carrier).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
+            {
+                return ContinuousCarrierIndex;
+            }
+
+            return HalfDuplexIndex;
+        }
     }
 }
